Restoring a dump with RestaurarBackUp gives no sign of whether mysql accepted it. If mysql rejects the login or stops at a bad statement, the method can finish silently and leave the user with an empty or half-loaded database. When a problem does surface, the text may only describe a broken pipe.

Any failed restore should be shown along with what mysql itself said. Callers should also be able to find out whether the restore worked and, if they choose, have a success notice shown. Existing three-argument calls must keep compiling and stay quiet on success.

RestaurarBackUp starts mysql.exe, copies the dump into its standard input, waits for it to exit, discards its standard output and closes the process handle. The exit code is never looked at, and standard error is not redirected, so whatever mysql says about a failure goes nowhere. The method is void, so a caller cannot ask either. The only failure it reports is an IOException.

That makes the outcome depend on the size of the dump. Take a short file whose second statement is invalid. The bytes probably fit in the pipe before mysql gives up, the copy succeeds, mysql exits with a nonzero code such as 1, and today nothing appears. With a large file and the same bad statement, mysql exits while bytes are still being sent, the write throws, and the user sees the operating system's complaint about the pipe instead of the statement that failed.

I want a result and an optional success notice without disturbing present callers. Turning the existing void method into one that returns bool would break assemblies compiled against it, and an optional parameter has the same drawback. So the three-argument form stays void and passes false to a four-argument form that returns bool. Existing calls remain silent on success, but they do start showing a message when mysql fails. That is intended, because a silent failed restore is the problem itself.

For the cause, I redirect standard error and collect it through ErrorDataReceived while the copy runs. Reading it only after exit would be simpler, but a dump that produces many error lines could fill that pipe and leave both sides waiting. Because the lines arrive asynchronously, the existing loop around WaitForExit(2000) is not quite enough: a wait with a timeout can return before the last lines are delivered. A final WaitForExit() without a timeout covers that, and only then do I read the exit code and the collected text.

The copy needs its own catch. If a broken pipe went straight to the outer handler, the method would leave before reading mysql's explanation. I therefore remember the IOException and carry on to the exit. The writer has to be closed even when the copy throws, otherwise mysql would keep waiting for input and the loop would never end; putting it in a using statement guarantees this. Opening the dump happens inside the same block, so a missing file also gives mysql its end of input.

The remembered exception cannot simply be dropped. If reading the dump fails halfway, mysql receives a clean end of input and may well exit with 0 after a partial import. So success requires both exit code 0 and no copy error. With a nonzero code I show the code followed by mysql's text, and with code 0 and a copy error I show the exception's message. I do not treat text on standard error as a failure in itself, since mysql may print warnings there, for example about a password on the command line, during a perfectly good import.

With the new lines, the short bad dump gives "Error al generar la Base de Datos. Descripción: mysql finalizó con código 1. " followed by mysql's own error, and the four-argument form returns false. A path that does not exist still produces the same prefix and the file-not-found message when mysql exits with 0. If the login is wrong as well, mysql's complaint takes precedence. Exceptions other than IOException, such as a missing mysql.exe, still propagate to the caller.

The summary of OtroBK compares itself with RestaurarBackUp and presents redirected standard error as a difference, which stops being true, so I reword it; that private method keeps its behaviour. Tests should pin down a good dump with and without the notice, a short and a long dump with an invalid statement, and a missing file, checking the returned value each time and that the method always comes back.

@@ -299,9 +299,17 @@
         }
         /// <summary>
         /// Imports the dump file into nomBase on nomServidor by running mysql.exe with the file
-        /// piped into its standard input. No message is shown on completion.
+        /// piped into its standard input. Failures are shown; a successful import shows nothing.
         /// </summary>
         public void RestaurarBackUp(string rutaBK, string nomBase, string nomServidor)
+        {
+            RestaurarBackUp(rutaBK, nomBase, nomServidor, false);
+        }
+        /// <summary>
+        /// Same import, but returns true only when the whole file was sent and mysql ended with
+        /// exit code 0. The success notice is shown only when mostrarCartel is true.
+        /// </summary>
+        public bool RestaurarBackUp(string rutaBK, string nomBase, string nomServidor, bool mostrarCartel)
         {
             try
             {
@@ -311,17 +319,30 @@
                 proceso.StartInfo.CreateNoWindow = true;
                 proceso.StartInfo.RedirectStandardOutput = true;
                 proceso.StartInfo.RedirectStandardInput = true;
+                proceso.StartInfo.RedirectStandardError = true;
+                System.Text.StringBuilder errores = new System.Text.StringBuilder();
+                proceso.ErrorDataReceived += (sender, e) => { if (e.Data != null) errores.AppendLine(e.Data); };
                 proceso.StartInfo.Arguments = ArgumentoProceso("--user=" + UsuarioMySQL) + " " + ArgumentoProceso("--password=" + PasswordMySQL) + " " + ArgumentoProceso("--port=" + puertoConexion) + " " + ArgumentoProceso("--host=" + nomServidor) + " " + ArgumentoProceso("--database=" + nomBase);
                 proceso.Start();
                 StreamWriter escritura = proceso.StandardInput;
+                // Standard error is collected during the copy, so mysql cannot stall on a full pipe.
+                proceso.BeginErrorReadLine();
                 // The dump's raw bytes are copied to mysql's standard input with no text
-                // decoding. Closing the writer afterwards sends end-of-input,
-                // and mysql only finishes after that.
-                using (FileStream archivo = File.OpenRead(rutaBK))
-                {
-                    archivo.CopyTo(escritura.BaseStream);
-                }
-                escritura.Close();
+                // decoding. Closing the writer afterwards sends end-of-input, and mysql only
+                // finishes after that, so the writer is closed even when the copy fails.
+                IOException errorCopia = null;
+                try
+                {
+                    using (escritura)
+                    using (FileStream archivo = File.OpenRead(rutaBK))
+                    {
+                        archivo.CopyTo(escritura.BaseStream);
+                    }
+                }
+                catch (IOException error)
+                {
+                    errorCopia = error;
+                }
 
                 // Waits in two-second steps until mysql has exited.
                 while (!proceso.HasExited)
@@ -335,18 +356,36 @@
                     // released.
                     proceso.StandardOutput.ReadToEnd();
                 }
+                // Only the wait without a timeout also waits for the last error lines.
+                proceso.WaitForExit();
+                int codigoSalida = proceso.ExitCode;
                 proceso.Close();
+
+                // mysql's own text goes first: when it stops early, the copy error is only a
+                // broken pipe and does not tell the cause.
+                string descripcion = null;
+                if (codigoSalida != 0) descripcion = "mysql finalizó con código " + codigoSalida.ToString() + ". " + errores.ToString();
+                else if (errorCopia != null) descripcion = errorCopia.Message;
+                if (descripcion != null)
+                {
+                    MessageBox.Show("Error al generar la Base de Datos. Descripción: " + descripcion);
+                    return false;
+                }
+                if (mostrarCartel)
+                    MessageBox.Show("Se ha creado correctamente la Base de Datos.", "Proceso finalizado");
+                return true;
             }
             catch (IOException ex)
             {
-                // Only IOException is caught here, e.g. when the dump file cannot be opened. Other
+                // Covers an IOException outside the copy, which has its own handler. Other
                 // exceptions propagate to the caller.
                 MessageBox.Show("Error al generar la Base de Datos. Descripción: " + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Does the same import as RestaurarBackUp, and also sets mysql's working directory to
-        /// glbPathMySQL and redirects standard error. When the process has exited, it reports
+                return false;
+            }
+        }
+        /// <summary>
+        /// Does the same import as RestaurarBackUp, but sets mysql's working directory to
+        /// glbPathMySQL and ignores the exit code. When the process has exited, it reports
         /// success with a message box.
         /// </summary>
         private void OtroBK(string rutaBK, string nomBase, string nomServidor)
